When the extension fill of the double progress bar moves, nothing announces it. A label or effect that should follow that fill, for example while it is being animated, has to poll the value. Let interested code subscribe to changes of the displayed extension value, separately from the existing base value notification. Bars with no subscribers must behave as they do today.

The ExtensionValue setter clamps its input, compares it with _mExtensionValue and, on a difference, stores it and redraws both fills through ForceUpdate and _ExtensionForceUpdate. It ends there, so the only trace of the change is on screen. That matters because this value is the one that moves over time: MRTweenDoubleProgressBar writes it while animating, and the adventurer and out-game character models assign their ExpRate to it. A percentage label beside the bar can only keep up by reading the property every frame.

I want a separate list, onExtensionChange, and not a reuse of onChange. Handlers on onChange expect news about the base value, and firing them for every animated step of the other fill would run them far more often than today and for the wrong reason. A List of EventDelegate fits the notification type this class already works with, and it starts empty, so with no subscribers the setter does what it does now: clamp, store, redraw. The list needs System.Collections.Generic, which means one extra import.

The raw value and the displayed value can differ when numberOfSteps is in use, so I take the property's reading before storing and compare it with the reading afterwards. With five steps, going from 0.5 to 0.55 reads as 0.5 both times. The present lines redraw for that, and I keep the redraw, but no subscriber is told, since nothing they could display has changed. Without steps, going from 0.2 to 0.6 redraws today and says nothing; with the new lines it redraws and then notifies once, and a handler reading ExtensionValue gets 0.6. An input of 1.4 on a bar already at 1 clamps to 1, fails the first comparison and stays silent in both versions.

The notification comes after both redraws, so a handler finds the bar already drawn at its new value. While it runs, current points at this bar, which lets one handler serve several bars. The same variable acts as the guard: if some bar is already notifying, the extension notification is skipped. A handler that assigns ExtensionValue again therefore cannot recurse, but the nested change is redrawn without being announced. An inactive bar does not notify either. Both limits could surprise a subscriber, as could the lack of an initial call at startup, so I want the comment on the list to state them.

A test should subscribe a counter and pin four things: one call for a real change with the new value readable inside the handler, none for assigning the same value, none for a move within a single step, and none for onChange when only the extension value moves. A handler that writes ExtensionValue back is worth a case too, to confirm that it runs once and that current is null afterwards.

@@ -7,6 +7,7 @@
  * TweenValue setter.
  */
 using System;
+using System.Collections.Generic;
 
 using Telreto;
 using UnityEngine;
@@ -33,6 +34,14 @@
         [HideInInspector]
         protected float _mExtensionValue = 1;
 
+        /// <summary>
+        /// Raised after the displayed (stepped) ExtensionValue has changed and both fills have been
+        /// redrawn. "current" is the bar that fired. The base value has its own onChange, which is
+        /// not raised for the extension fill.
+        /// Not raised at startup, while the bar is inactive, or while any bar is already notifying.
+        /// </summary>
+        public List<EventDelegate> onExtensionChange = new List<EventDelegate>();
+
         public UIWidget extensiongroundWidget
         {
             get
@@ -71,9 +80,22 @@
                 float val = Mathf.Clamp01(value);
 
                 if (_mExtensionValue != val){
+                    // Listeners are told about the stepped value only. With 5 steps, moving from
+                    // 0.5 to 0.55 reads as 0.5 both times, so it redraws without notifying.
+                    float prev = ExtensionValue;
                     _mExtensionValue = val;
                     ForceUpdate();
-                    _ExtensionForceUpdate();  
+                    _ExtensionForceUpdate();
+
+                    // A handler that sets ExtensionValue again does not cause a nested
+                    // notification, because "current" is already taken.
+                    if (prev != ExtensionValue && current == null
+                        && NGUITools.GetActive(this) && EventDelegate.IsValid(onExtensionChange))
+                    {
+                        current = this;
+                        EventDelegate.Execute(onExtensionChange);
+                        current = null;
+                    }
                 }
             }
         }
